Replacing the full set of client groups is not safe against failure. Today the table is emptied first and the new groups are then validated and saved one by one, so a single bad group or a database error partway leaves the old groups gone and only some of the new ones stored. A replacement should either succeed completely or leave the previous groups exactly as they were, and an invalid list should be rejected before anything is deleted. A null list must still change nothing, an empty list must still clear the table, and a repeated id must still end with its last entry.

RemoveAndInsertAll currently does its work in independent steps. After the null check it calls RemoveAll, which opens its own context and runs the raw DELETE, and then it calls AddOrUpdate for every element, each call opening another context and running its own SaveChanges. Nothing ties these together. By the time the first group is even validated, the previous contents of the table are already gone for good.

The cause is therefore twofold: validation happens too late, and the database work has no common boundary. AnnotationValidation sits at the top of AddOrUpdate, so the third group is only checked after the delete and after the first two saves. A database error on a later group has the same effect. The existing comment even admits it, saying that groups saved before an exception stay in the table.

This matters because of who uses the method. The two services that talk to the central server pass it the group list from a response, so the input comes from outside, and ClientService looks a group up by id when it fills a client. A half-finished replacement probably means clients that carry a group id but get no group back, until a later synchronisation happens to succeed. Even a successful run has a short window in which a reader can find the table empty or partly filled.

Take a table holding groups A and B, and an incoming list of C, D and E where D fails validation. Under the present lines the DELETE removes A and B, C is saved, D throws, and the table is left with only C. With the new code D throws while the list is still being prepared, no context has been opened, and the table still holds A and B. If instead all three validate but the database rejects E, the exception leaves the using block before Commit, the transaction is rolled back on disposal, and again A and B remain.

I split the work into preparation and writing. Preparation validates a DTO, gives it a Guid if its id is empty, and maps it through FillDBfromDTO; AddOrUpdate needs exactly those steps too, so I move them into one private method that both paths use. Writing is then one context, one transaction, the DELETE, the inserts, a single SaveChanges and the commit. EF6 runs both ExecuteSqlCommand and SaveChanges inside a transaction begun on the same context's Database, which is what makes the two halves succeed or fail together.

The smaller alternative is to validate everything up front and then keep calling RemoveAll and AddOrUpdate. That covers the invalid group but not a database failure, since every one of those calls has its own context. Wrapping them in an ambient TransactionScope would cover both, but it needs another assembly reference and could involve several connections in one transaction. Comparing the incoming list with the stored rows and touching only the differences is also possible, yet it loads the whole table and changes what the DELETE does for unchanged rows. I prefer to keep the wipe-and-insert meaning and only give it a boundary.

Repeated ids need care. With a list of id X named "North" followed by id X named "South", the present code inserts the first and then updates it, so one row named "South" survives. If I simply added both entities to one context before a single SaveChanges, they would clash on the key and the whole replacement would fail. I collect the mapped entities in a dictionary keyed by Id, so the later entry takes the place of the earlier one and the result is still one row named "South". Both entries are still validated, as they are now.

Elements with an empty id never collide there, because each receives its own new Guid before it goes into the dictionary. The new id is still written to the caller's DTO, as today. If a later element fails, the earlier DTOs keep the ids they were given, which also happens now. In AddOrUpdate the id is assigned just before the context is opened rather than just after, and the upsert and the returned id stay the same.

Null and empty stay distinct. Null returns before anything is prepared. An empty list prepares no entities, but the transaction still runs the DELETE, has nothing to insert, and commits, so the table ends up empty. The comment that explains this by saying RemoveAll runs first becomes wrong, so it has to be reworded, as does the header comment describing groups being re-added one at a time. RemoveAll remains as a public method with its own context, and the DELETE text moves into a constant so the two places cannot drift apart.

The cost is that the locks from the DELETE are held until the commit. Depending on the database and its isolation settings, a concurrent reader may wait briefly instead of seeing an empty table, which I consider the better outcome. One thing to check is whether the context is configured with a retrying execution strategy, because EF6 refuses user-started transactions under one; a plain default configuration is probably in use.

Tests should start with known rows and pin down the failures first: an invalid group in the middle of the list, and a database error during the save, must each surface an exception and leave the original rows untouched. Then a successful replacement should leave exactly the new groups, null should leave the rows alone, an empty list should clear them, and the repeated id should give one row with the last name. One more case should confirm that a group with an empty id gets the same new Guid in the table and in the caller's object.

@@ -1,9 +1,9 @@
 /*
- * Keeps client groups, each a Guid id and a name, in the ClientGroup table. Writes follow the same
- * pattern as client associations: AddOrUpdate gives an empty id a new Guid, upserts in a fresh
- * context and returns the id, and RemoveAndInsertAll wipes the table with a raw DELETE before
- * re-adding each group one at a time. Reads go through the base GetByCondition, either by id or
- * with no filter.
+ * Keeps client groups, each a Guid id and a name, in the ClientGroup table. AddOrUpdate gives an
+ * empty id a new Guid, upserts in a fresh context and returns the id. RemoveAndInsertAll replaces
+ * the whole table: the list is validated first, then a raw DELETE and the inserts are committed
+ * in one transaction, so a failure leaves the previous groups in place. Reads go through the base
+ * GetByCondition, either by id or with no filter.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.RestClient;
@@ -17,6 +17,9 @@
 {
     public partial class ClientGroupService : BaseService<DTOClientGroup, ClientGroup, GenericContext>, IClientGroupService
     {
+        // Shared by RemoveAll and RemoveAndInsertAll, which run it in different contexts.
+        private const string DeleteAllClientGroupsSql = "DELETE FROM ClientGroup";
+
         #region Overrides
         #region FillDBfromDTO
         /// <summary>
@@ -49,15 +52,9 @@
 
         public Guid? AddOrUpdate(DTOClientGroup dtoEntity)
         {
-            AnnotationValidation(dtoEntity);
+            ClientGroup dtoDbEntity = PrepareDbEntity(dtoEntity);
             using (var context = GetVelroVelModelContext())
             {
-                ClientGroup dtoDbEntity = new ClientGroup();
-                // Guid.Empty is replaced before mapping, so the new key reaches both the entity
-                // and the caller's DTO.
-                if (dtoEntity.Id == System.Guid.Empty)
-                    dtoEntity.Id = System.Guid.NewGuid();
-                FillDBfromDTO(dtoEntity, dtoDbEntity);
                 // Upsert on the key: an existing Id updates its row, a new one is inserted.
                 context.ClientGroup.AddOrUpdate(dtoDbEntity);
                 context.SaveChanges();
@@ -70,21 +67,28 @@
             using (var context = GetVelroVelModelContext())
             {
                 // Deletes every group directly in the database without loading entities.
-                context.Database.ExecuteSqlCommand($"DELETE FROM ClientGroup");
+                context.Database.ExecuteSqlCommand(DeleteAllClientGroupsSql);
             }
         }
 
         public void RemoveAndInsertAll(List<DTOClientGroup> dtoClientGroups)
         {
-            // Null means "leave as is"; an empty list still clears the table because RemoveAll
-            // runs first.
+            // Null means "leave as is"; an empty list still clears the table because the DELETE
+            // runs even when there is nothing to insert.
             if (dtoClientGroups == null)
                 return;
-            RemoveAll();
-            // Each group is validated and saved separately, so groups saved before an exception
-            // stay in the table.
-            if (dtoClientGroups.Any())
-                dtoClientGroups.ForEach(x => AddOrUpdate(x));
+            // The whole list is validated here, before the database is touched.
+            List<ClientGroup> dbEntities = PrepareDbEntities(dtoClientGroups);
+            using (var context = GetVelroVelModelContext())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                context.Database.ExecuteSqlCommand(DeleteAllClientGroupsSql);
+                foreach (ClientGroup dbEntity in dbEntities)
+                    context.ClientGroup.Add(dbEntity);
+                context.SaveChanges();
+                // Without this commit, disposing the transaction brings the old groups back.
+                transaction.Commit();
+            }
         }
 
         #region Interface
@@ -103,5 +107,31 @@
         public ClientGroupService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier) { }
         public ClientGroupService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) : base(optionManagerIdentifier, tcontext) { }
         #endregion Constructor
+
+        #region Helpers
+        private ClientGroup PrepareDbEntity(DTOClientGroup dtoEntity)
+        {
+            AnnotationValidation(dtoEntity);
+            // Guid.Empty is replaced before mapping, so the new key reaches both the entity
+            // and the caller's DTO.
+            if (dtoEntity.Id == System.Guid.Empty)
+                dtoEntity.Id = System.Guid.NewGuid();
+            ClientGroup dbEntity = new ClientGroup();
+            FillDBfromDTO(dtoEntity, dbEntity);
+            return dbEntity;
+        }
+
+        private List<ClientGroup> PrepareDbEntities(List<DTOClientGroup> dtoClientGroups)
+        {
+            // One entity per key: when an Id is repeated, the last group in the list wins.
+            var dbEntitiesById = new Dictionary<Guid, ClientGroup>();
+            foreach (DTOClientGroup dtoClientGroup in dtoClientGroups)
+            {
+                ClientGroup dbEntity = PrepareDbEntity(dtoClientGroup);
+                dbEntitiesById[dbEntity.Id] = dbEntity;
+            }
+            return dbEntitiesById.Values.ToList();
+        }
+        #endregion Helpers
     }
 }
